Panels opened at run time are only counted, not remembered. If a panel underneath another one closes first, the counter drops while the upper panel keeps its order, so the next panel to open gets the same sorting order as one still on screen, and their effects mix. A caller should be able to say which panel is closing and have the panels above it settle down without gaps or clashes. It should also be able to raise an already open panel to the top without upsetting the count. Existing opens and closes that name no panel must behave as they do today.

SetPanelDepthOrder raises PanelDepthOrder by one, gives the panel's Canvas twice that number and gives every Renderer inside it the odd number above. RemovePanelDepthOrder lowers the counter by one and does nothing else. The counter therefore knows how many panels are open, but not which ones or where each of them stands.

That is enough as long as panels close in the reverse of the order they opened. It fails as soon as one closes from the middle. Take panels A and B opened from a counter of 0. A gets canvas order 2 and renderers 3, and B gets 4 and 5. A closes, so the counter goes to 1, while B still draws at 4 and 5. Now C opens, the counter returns to 2, and C also gets 4 and 5. B and C share both numbers, so the sorting order no longer says which is on top, and particles from one can draw over the other.

The cause is that the close takes no argument. It cannot know that A went away rather than B, and nothing in the class remembers the panels, so nothing could be moved even if it did know. Two things are needed: a record of the open panels from bottom to top, and a way to close a particular one.

For the record I use a plain list of GameObjects called openPanels. I considered storing a depth with each entry, but the depth follows from the position: the last panel stands at PanelDepthOrder, and each one before it stands a step lower. Working it out from the counter keeps one source of truth, and the public field keeps its name, its type and its meaning for anything else that reads it.

With the list in place, closing by name becomes an overload of RemovePanelDepthOrder that takes the GameObject. It takes that entry out, lowers the counter and reapplies the orders from the vacated position upward. In the example, closing A by name leaves B alone in the list with the counter at 1, so B moves to 2 and 3. C then opens at 4 and 5, above B, with no clash. If B closes instead, nothing stands above it, so no other panel is touched and A keeps 2 and 3.

The other route would be to leave the counter alone on an out-of-order close and let it only grow until everything is shut. That avoids clashes without moving any panel, but orders climb for as long as one panel stays open, and PanelDepthOrder stops meaning the number of open panels. Guessing which panel closed from its active state is worse, because it depends on whether the caller hides the panel before or after it reports the close, and that would have to be checked for every caller.

The existing close has to stay. UIMgrControl calls SetPanelDepthOrder with its own gameObject and later calls RemovePanelDepthOrder with no argument, so that form must still compile and still lower the counter by exactly one. Without a name, the only sensible assumption is that the panel opened last is the one going away, so it drops the last entry and moves no other panel. Callers that stay on this form get the same numbers as now, including the clash in the example; they gain the repair only by passing the panel.

Both forms will probably be in use side by side for a while, and that needs care. Suppose A and B are open, A closes without a name, and B then closes by name. The first close has dropped B from the list, so the second cannot find it. Ignoring it would leave the counter stuck at 1 with nothing open, and every later panel would sit one step too high. So a named close that finds no entry falls back to the unnamed one, and the pair of closes still brings the counter from 2 back to 0. The price is that opens and closes must stay paired, exactly as now: closing a panel that never opened still costs a step.

Raising an open panel has a similar gap. The only tool today is to call SetPanelDepthOrder again, which puts the panel on top but counts it twice, so it needs two closes. BringPanelToFront takes the entry from its place, appends it and reapplies the orders from the old position, leaving the counter alone. With A, B and C at 2, 4 and 6, raising A gives B 2, C 4 and A 6, with renderers at 3, 5 and 7. If the panel has no entry, the call does nothing, because there is no step that belongs to it.

A second SetPanelDepthOrder on an open panel still takes another step, since some caller may rely on pairing two opens with two closes. The list then holds the panel twice. Searching from the end means each named close undoes the latest opening. Reapplying from bottom to top means that when both entries of such a panel are renumbered, the higher one wins.

Destroyed panels also matter now, because the list can outlive them. A panel destroyed without a close leaves an entry that Unity compares equal to null, and calling GetComponent on it would throw. The renumbering skips such entries but still counts their position, so the close that belongs to them can still arrive and the counter stays paired. A live panel still needs a Canvas. Without one, opening throws today when the canvas order is set, after the counter has gone up; looking the Canvas up only after the GraphicRaycaster is added avoids that, because adding a GraphicRaycaster brings a Canvas with it, and the counter and the list still agree.

Opening, closing by name and raising all need to set a Canvas and the renderers under it, so that work goes into one method that walks the list from a given position. The renderer loop is the same one DepthPanel runs over its fixed panels, so I pull it into SetRenderOrder and let both use it. DepthPanel still takes one above the canvas order, still includes inactive children and still records the same number in panelRenderOrderDic.

When a panel moves down, I set its renderers to the absolute odd number rather than subtracting two from what they have. An effect spawned into the panel after it opened may never have received an order, and the absolute value pulls it into place. It also overwrites any custom order another script gave a renderer in that panel, which opening already does. I leave the starting point of the counter alone: DepthPanel hands out 2 * i from zero, so a fixed panel can share a number with an opened one, but shifting that would change orders scenes probably rely on.

A test should open A and B, close A by name, and check that B is at 2 with renderers at 3 and that C then opens at 4. It should raise the lowest of three panels and check all three orders and an unchanged counter. It should also cover closing the top panel by name, the unnamed close leaving other panels' orders untouched, the mixed sequence ending at a counter of 0, and a named close beneath a destroyed panel, which must not throw. The header comment needs to describe both ways of closing, since pairing alone no longer tells the whole story.

@@ -3,7 +3,9 @@
  * and exposes a counter for panels opened later. Each panel's Canvas gets an even sorting order,
  * and the particle or mesh Renderers inside it get the next odd number. Those renderers therefore
  * draw above their own panel and below the next one. SetPanelDepthOrder and RemovePanelDepthOrder
- * share PanelDepthOrder, so their calls must be paired.
+ * share PanelDepthOrder, so their calls must be paired. Panels opened later are also remembered
+ * from bottom to top: closing one by name moves those above it down, while closing without a
+ * name assumes that the panel opened last is the one that went away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public Dictionary<RectTransform, int> panelRenderOrderDic = new Dictionary<RectTransform, int>();
     [System.NonSerialized]
     public int PanelDepthOrder;
+    /// <summary>
+    /// Panels opened through SetPanelDepthOrder, bottom to top. The last one stands at
+    /// PanelDepthOrder and each one before it a step lower.
+    /// </summary>
+    private List<GameObject> openPanels = new List<GameObject>();
 
     void Awake()
     {
@@ -42,6 +49,15 @@
     }
 
     #region 各功能UI排序
+
+    void SetRenderOrder(GameObject obj, int order)
+    {
+        Renderer[] _renders = obj.GetComponentsInChildren<Renderer>(true);
+        for (int j = 0; j < _renders.Length; j++)
+        {
+            _renders[j].sortingOrder = order;
+        }
+    }
 
     //beChildren:针对最子层的Canvas进行排序 ； false:针对独立的Canvas做排序
     void DepthPanel(bool beChildren)
@@ -60,20 +76,19 @@
                 // its renderers get 7. With beChildren the canvas keeps its existing order.
                 _canvas.sortingOrder = 2 * i;
             }
-            Renderer[] _renders = panelRTFs[i].GetComponentsInChildren<Renderer>(true);
             int _childOrder = _canvas.sortingOrder + 1;
-            for (int j = 0; j < _renders.Length; j++)
-            {
-                _renders[j].sortingOrder = _childOrder;
-            }
+            SetRenderOrder(panelRTFs[i].gameObject, _childOrder);
             panelRenderOrderDic.Add(panelRTFs[i], _childOrder);
         }
     }
 
     //重置（AutoSortOrder）Canvas的SortingOrder
+    /// <summary>
+    /// Opens a panel above all the others. Opening a panel that is already open takes another step
+    /// and needs another close; use BringPanelToFront to only raise it.
+    /// </summary>
     public void SetPanelDepthOrder(GameObject obj)
     {
-        Canvas _canvas = obj.GetComponent<Canvas>();
         if (obj.GetComponent<GraphicRaycaster>() == null)
         {
             obj.gameObject.AddComponent<GraphicRaycaster>();
@@ -81,19 +96,69 @@
         // Each call raises the counter, e.g. from 0 to 1, which gives the canvas order 2 and its
         // renderers 3.
         PanelDepthOrder += 1;
-        _canvas.sortingOrder = 2 * PanelDepthOrder;
-        Renderer[] _renders = obj.GetComponentsInChildren<Renderer>(true);
-        int _childOrder = 2 * PanelDepthOrder + 1;
-        for (int j = 0; j < _renders.Length; j++)
-        {
-            _renders[j].sortingOrder = _childOrder;
-        }
+        openPanels.Add(obj);
+        ApplyPanelDepth(openPanels.Count - 1);
     }
 
     public void RemovePanelDepthOrder()
     {
-        // Only lowers the counter; the orders already set on the closed panel stay as they were.
+        // Without a name, the panel opened last is taken to be the closed one. The orders already
+        // set on the panels stay as they were.
         PanelDepthOrder -= 1;
+        if (openPanels.Count > 0)
+        {
+            openPanels.RemoveAt(openPanels.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes the given panel wherever it stands and moves the panels above it down one step.
+    /// </summary>
+    public void RemovePanelDepthOrder(GameObject obj)
+    {
+        int _index = openPanels.LastIndexOf(obj);
+        if (_index < 0)
+        {
+            // An earlier close without a name may have dropped this panel from the list; lower the
+            // counter all the same, so that opens and closes stay paired.
+            RemovePanelDepthOrder();
+            return;
+        }
+        openPanels.RemoveAt(_index);
+        PanelDepthOrder -= 1;
+        ApplyPanelDepth(_index);
+    }
+
+    /// <summary>
+    /// Raises an open panel above all the others and leaves PanelDepthOrder as it is. Does nothing
+    /// if the panel is not in the list of open panels.
+    /// </summary>
+    public void BringPanelToFront(GameObject obj)
+    {
+        int _index = openPanels.LastIndexOf(obj);
+        if (_index < 0)
+        {
+            return;
+        }
+        openPanels.RemoveAt(_index);
+        openPanels.Add(obj);
+        ApplyPanelDepth(_index);
+    }
+
+    // Sets the orders of the open panels from the given position up to the top.
+    void ApplyPanelDepth(int from)
+    {
+        for (int i = from; i < openPanels.Count; i++)
+        {
+            // A panel destroyed without being closed keeps its step until its close arrives.
+            if (openPanels[i] == null)
+            {
+                continue;
+            }
+            int _depth = PanelDepthOrder - (openPanels.Count - 1 - i);
+            openPanels[i].GetComponent<Canvas>().sortingOrder = 2 * _depth;
+            SetRenderOrder(openPanels[i], 2 * _depth + 1);
+        }
     }
 
     #endregion
